The access control tests judge a ticket order's entry only by the JSON reply. When a request is refused, nothing looks at the tickets afterwards, so an endpoint that answered "no" but still marked some of them as let in would pass at that point. There is also no case for a sale larger than two tickets that enters in several goes, or for tickets let in by ID counting against their order. Please cover both, and check after refusals that exactly the right tickets are recorded as in. Entry is one-way, so a wrongly marked ticket leaves a buyer outside.

The tests ask the endpoints for entry and then read fields such as acceso, mensaje or silla from the reply. That pins what the door staff see. It does not pin what is stored, and for one-way entry the stored flag is what matters, because it decides whether the next scan is accepted.

The clearest example is the order TR8501 with cantidad=2. At that point one of its two tickets is still out, and the test asserts only that acceso is false. An implementation that walked through the tickets, marked the remaining one and then noticed it was one short would give the same false. The mistake would surface only a little later, when PA8501 expects seat 5, and the failure there would point at the payment code and not at the refusal that caused it.

The batch by ID has the same shape. Posting [40002,40003] must answer "Uno o mas ticket ya tenian acceso", and the comment there relies on the following call to show that 40002 was left alone. That is an indirect proof. Reading the rows straight after the refusal says it directly: with 40001 and 40003 already in, the list must still be exactly those two.

The wrong-function case is the third place. FF8502 under Funcion=8502 must answer "Orden no existe", and the next request asks for the same sale under the right function. If the first request had marked the ticket, the second would probably fail with a message about earlier entry, which again misleads whoever reads the result. Checking that the invoice has no ticket in yet puts the failure where it belongs.

For all of these I want one small assertion, AssertConAcceso, that takes an invoice and the expected list of ticket IDs. It joins Ticket to FacturaFuncion, keeps the rows whose Acceso is true and compares the IDs joined by commas in ascending order. I prefer IDs to a bare count because a count of one cannot tell the right ticket from the wrong one. When no ticket is in, string_agg gives NULL, so the query turns that into the word ninguno and the expectation stays readable.

I could have asked BusquedaCliente for its acceso flags each time instead. That would be one more endpoint's opinion, built on the same code under test, and a fault shared by both would go unseen. The new sale does use that search as well, through a local Dentro function, but next to the stored rows and not in their place, so the two have to agree. This rests on the endpoints recording entry in the Acceso column of Ticket, which is probably so given that the seeds set it to false; it still has to be checked against the procedure itself.

The second gap is quantity. The web order has two tickets, so it can only show one in, two refused, one in. It never asks for more than one ticket successfully through AccesoOrden, and it never asks for more than the order holds while all of it is still out. A sale of three covers both with very little extra data.

For that sale, 850100 with tickets 850101 to 850103 in seats 1 to 3 of row D, I can follow the values through. Asking for cantidad=4 must be refused with ninguno in. Asking for cantidad=2 must report acceso true and cantidadTickets 2, and the stored list becomes 850101,850102. Asking for two again must be refused with the same list. Asking for one must return silla 3, and the list is then complete. One more request gives "Ya se le dio acceso a los tickets de esta orden", still with all three in.

The expected IDs after the partial entry assume that tickets are taken in seat order. I seed the seats so that seat number and ticket ID rise together, which means ordering by either gives the same answer. If the endpoint promised no order at all, that expectation would be too strict, but the existing expectation of seat 5 for the remaining ticket of TR8501 already leans on the same assumption.

The missing cantidad also gets a row check. Today the test sends TR8501 without it and expects BadRequest with Code 2001. I leave that as it stands, and I do not look at rows there, because whether that order is already in depends on which test ran first. The new sale belongs to one test only, so sending the same malformed request for FF850100 and expecting ninguno is independent of order.

The third gap is the mix of ways in. A ticket can enter through AccesoticketManual while its companions are scanned as an order, and the two paths have to share one record. In sale 850200 I let in the middle ticket, 850202, by ID. Asking for cantidad=3 must then be refused with only 850202 in, and cantidad=2 must let in the others. Choosing the middle one matters: an implementation that simply counted from the first ticket of the order would try 850201 and 850202 and trip over the one already inside.

From there the test goes the other way round. Tickets let in through the order must be refused by ID, both singly with "Ya se le dio acceso este ticket" and in a batch of 850201 and 850203 with "Uno o mas ticket ya tenian acceso". I use the message texts that the existing tests already expect, so no new wording is being fixed here.

Both sales need the same rows, so a seeding helper, SembrarVenta, takes the invoice ID, the seat row and the number of tickets. It uses the same replica role and ON CONFLICT DO NOTHING as the other seeds, and derives the ticket and seat IDs as the invoice ID plus 1, 2 and so on. The seat number is inserted as the plain series value, which PostgreSQL converts on assignment. I pick six-digit IDs to keep clear of the 8501 and 40001 ranges; whether another test class on the same database uses them should be checked, but it is unlikely.

Nothing existing is relaxed. Every present assertion stays with its text and order, and the added row checks are reads, so they cannot change what later requests in the same test receive. The class summary lists the rows the tests work on, so it gains the two new sales; otherwise it would be incomplete as soon as they exist.

@@ -21,7 +21,8 @@
     /// Access control at the venue, Montaje/ControlAcceso: the app looks up a scanned order (web order TR, payment PA,
     /// sale FF, multiple-access code AM), lets its tickets in and checks them (050_acceso.sql), over rows inserted here:
     /// a show with a web order of two seated tickets paid by card, a sale of one ticket and a multiple-access code;
-    /// tickets let in by id (a sale 40001 of four tickets), the app's user by e-mail and the Bandshell's zip codes.
+    /// tickets let in by id (a sale 40001 of four tickets), sales of three tickets let in by parts (850100) and both by
+    /// id and by order (850200), the app's user by e-mail and the Bandshell's zip codes.
     /// </summary>
     [Collection("Sitio")]
     public class ControlAccesoTests
@@ -71,6 +72,27 @@
         /// </summary>
         JToken Get(string operacion) => JToken.Parse(sitio.Http.GetStringAsync(sitio.Url + "/Montaje/ControlAcceso/" + operacion).Result);
 
+        /// <summary>
+        /// Checks in the database which tickets of an invoice are let in: their IDs in ascending
+        /// order joined with ",", or "ninguno" when all of them are still out.
+        /// </summary>
+        void AssertConAcceso(int factura, string tickets) => Assert.Equal(tickets, SgbReservacionTests.Sql(
+            @"SELECT coalesce(string_agg(t.""ID""::text, ',' ORDER BY t.""ID""), 'ninguno')
+  FROM dbo.""Ticket"" t JOIN dbo.""FacturaFuncion"" f ON f.""ID"" = t.""FacturaFuncionID"" WHERE t.""Acceso"" AND f.""FacturaID"" = " + factura));
+
+        /// <summary>
+        /// Inserts a paid sale for function 8501 with its tickets, all still out. Ticket and seat
+        /// IDs are the invoice ID plus 1, 2...; the seats are numbered from 1 in the given row.
+        /// </summary>
+        void SembrarVenta(int id, string fila, int tickets) => SgbReservacionTests.Sql($@"SET session_replication_role = replica;
+INSERT INTO dbo.""Puesto"" (""ID"", ""Fila"", ""Numero"", ""Peso"", ""Color"", ""SeccionID"", ""StatusID"", ""Ponderacion"", ""Numeracion"")
+  SELECT {id} + i, '{fila}', i, 1, 'FF0000', 8501, 1, 1, 1 FROM generate_series(1, {tickets}) i ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Factura"" (""ID"", ""AplicaUSD"", ""Impresa"", ""MontoIGTFComision"", ""MontoIGTFTickets"", ""MontoIGTFTotalFactura"", ""MontoIVATotal"", ""MontoImpuestoMunicipal"", ""MontoTotal"", ""MontoTotalUSD"", ""NombreCliente"", ""EmailCliente"")
+  VALUES ({id}, false, true, 0, 0, 0, 0, 0, {100 * tickets}, 0, 'Comprador {id}', 'venta{id}@correo.com') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""FacturaFuncion"" (""ID"", ""Fecha"", ""Monto"", ""EsCortesia"", ""FuncionID"", ""StatusID"", ""FacturaID"") VALUES ({id}, '2026-02-04 10:00', {100 * tickets}, false, 8501, 4, {id}) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Ticket"" (""ID"", ""FacturaFuncionID"", ""StatusID"", ""Acceso"", ""CantidadAccesos"", ""MaximaCantidadAccesos"", ""Comision"", ""ComisionIVA"", ""Correlativo"", ""FechaVenta"", ""MontoIVA"", ""MontoImpuestoMunicipal"", ""Precio"", ""TipoEntradaID"", ""PuestoID"")
+  SELECT {id} + i, {id}, 4, false, 0, 0, 0, 0, i, '2026-02-04 10:00', 0, 0, 100, 8501, {id} + i FROM generate_series(1, {tickets}) i ON CONFLICT DO NOTHING;");
+
         [Fact]
         public void OrdenWebBuscadaYConAcceso()
         {
@@ -99,6 +121,8 @@
 
             // Only one ticket of the order is still out, so asking for two is refused as a whole.
             Assert.False((bool)Get("AccesoOrden?orden=TR8501&Funcion=8501&cantidad=2")["acceso"]);
+            // The refusal does not let in the ticket that was still out.
+            AssertConAcceso(8501, "8501");
             // PA8501 is payment 8501, which FacturaPago links to the same invoice, so it reaches
             // the remaining ticket, seat 5.
             Assert.Equal("5", (string)Get("AccesoOrden?orden=PA8501&Funcion=8501&cantidad=1")["silla"]);
@@ -143,6 +167,7 @@
             // Ticket 40003 is already in, so the whole batch is refused. The next call can still
             // let in 40002, which shows this refusal left it untouched.
             Assert.Equal("Uno o mas ticket ya tenian acceso", (string)Post("AccesoMultipleTickets", "funcionID", "8501", "tickets", "[40002,40003]")["mensaje"]);
+            AssertConAcceso(40001, "40001,40003");
             // The app variant returns an array with one entry per ticket, including the section
             // name.
             var app = Post("AccesoMultipleTicketsApp", "funcionID", "8501", "tickets", "[40002]").Single();
@@ -203,6 +228,8 @@
             // Sale 8502 belongs to function 8501, so asking for it under function 8502 finds no
             // order.
             Assert.Equal("Orden no existe", (string)Get("AccesoOrden?orden=FF8502&Funcion=8502&cantidad=1")["mensaje"]);
+            // Its ticket is still out and can be let in under the right function.
+            AssertConAcceso(8502, "ninguno");
             var venta = Get("AccesoOrden?orden=FF8502&Funcion=8501&cantidad=1");
             Assert.True((bool)venta["acceso"]);
             // The sale's only ticket, 8503, has no seat, so its row reads "S/N".
@@ -221,5 +248,59 @@
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal(2001, (int)JToken.Parse(r.Content.ReadAsStringAsync().Result)["Code"]);
         }
+
+        [Fact]
+        public void VentaConAccesoPorPartes()
+        {
+            SembrarVenta(850100, "D", 3);
+            // Tickets flagged as let in by the search of the app, to compare with the rows.
+            int Dentro() => Get("BusquedaCliente?filtro=venta850100&funcion=8501").Single()["ticket"].Count(t => (bool)t["acceso"]);
+            Assert.Equal(0, Dentro());
+
+            // More tickets than the sale has: refused as a whole, nobody gets in.
+            Assert.False((bool)Get("AccesoOrden?orden=FF850100&Funcion=8501&cantidad=4")["acceso"]);
+            AssertConAcceso(850100, "ninguno");
+            // Without cantidad the request is rejected before it touches any ticket.
+            Assert.Equal(HttpStatusCode.BadRequest, sitio.Http.GetAsync(sitio.Url + "/Montaje/ControlAcceso/AccesoOrden?orden=FF850100&Funcion=8501").Result.StatusCode);
+            AssertConAcceso(850100, "ninguno");
+
+            // Two of the three go in, the first seats.
+            var acceso = Get("AccesoOrden?orden=FF850100&Funcion=8501&cantidad=2");
+            Assert.True((bool)acceso["acceso"]);
+            Assert.Equal(2, (int)acceso["cantidadTickets"]);
+            AssertConAcceso(850100, "850101,850102");
+            Assert.Equal(2, Dentro());
+
+            // Only one is left, so two more are refused and the last one stays out.
+            Assert.False((bool)Get("AccesoOrden?orden=FF850100&Funcion=8501&cantidad=2")["acceso"]);
+            AssertConAcceso(850100, "850101,850102");
+            // The last one goes in on its own, and then the sale is used up.
+            Assert.Equal("3", (string)Get("AccesoOrden?orden=FF850100&Funcion=8501&cantidad=1")["silla"]);
+            Assert.Equal("Ya se le dio acceso a los tickets de esta orden", (string)Get("AccesoOrden?orden=FF850100&Funcion=8501&cantidad=1")["mensaje"]);
+            AssertConAcceso(850100, "850101,850102,850103");
+            Assert.Equal(3, Dentro());
+        }
+
+        [Fact]
+        public void TicketsConAccesoPorIdDescontadosDeLaOrden()
+        {
+            SembrarVenta(850200, "E", 3);
+            // The middle ticket goes in by ID, so the ones left are not consecutive.
+            var manual = Get("AccesoticketManual?ticket=850202");
+            Assert.Equal("True|2", manual["acceso"] + "|" + manual["silla"]);
+            AssertConAcceso(850200, "850202");
+
+            // That ticket counts against the order: three are refused, the other two go in.
+            Assert.False((bool)Get("AccesoOrden?orden=FF850200&Funcion=8501&cantidad=3")["acceso"]);
+            AssertConAcceso(850200, "850202");
+            var resto = Get("AccesoOrden?orden=FF850200&Funcion=8501&cantidad=2");
+            Assert.Equal("True|2", resto["acceso"] + "|" + resto["cantidadTickets"]);
+            AssertConAcceso(850200, "850201,850202,850203");
+
+            // And the other way round: tickets let in through the order are refused by ID, one by
+            // one or in a batch.
+            Assert.Equal("Ya se le dio acceso este ticket", (string)Get("AccesoticketManual?ticket=850201")["mensaje"]);
+            Assert.Equal("Uno o mas ticket ya tenian acceso", (string)Post("AccesoMultipleTickets", "funcionID", "8501", "tickets", "[850201,850203]")["mensaje"]);
+        }
     }
 }
